Deleting from the task details screen can destroy work the user never meant to touch. If the task is new and has not been saved, the delete still goes to the server. When the job already has one stored task, it also claims the new one is the only task and removes the whole job.

Deleting an unsaved task should ask the plain question, discard it and leave the job and server data alone. A task first saved from this screen must count towards the job's tasks. A list entry should disappear only once the task is really deleted.

OnDeleteMyTask never asks whether the task exists on the server. It checks the delete scope, picks a message from the assignees and from the job's TaskCount, and after a yes it always calls RemoveTaskById. When TaskCount is 1 it also calls RemoveById for the job. That is sound for a task that came from the server, but this screen also opens with IsNew true, for a task that so far lives only in memory.

The harmful case is a job that already holds one stored task. The task list opens this screen for a second, new task with IsNew set to true, and the job it passes along probably still reports a TaskCount of 1, because nothing has been created yet. The handler reads that 1 as a description of the task on screen, when it describes the other one. The question the user sees is then wrong, and so is what happens after they answer it.

Take TaskCount 1, a new task and no assignees. Under the present lines deleteJob becomes true, the message is "This is the only task for this job. Deleting the task will also delete the job.Do you want to continue?", and a yes leads to RemoveTaskById for a task the service never received, then RemoveById for the job. The stored task presumably goes with it. Under the new lines deleteJob stays false, the message is "Are you sure you want to delete this Task?", and a yes drops the task from the caller's list and goes back without either service call.

The distinction I need is whether the task is stored, and IsNew alone does not quite give it. When CreateNewTask returns inside Save, the returned Id is copied to Model, and nothing next to that records that the task now exists. If the screen is still open after such a save, a delete that trusted IsNew would skip the server and leave the task behind. So I keep a private flag that the create path sets and Load clears, and I treat a task as stored when it is not new or was created here.

The same flag repairs the count. The job object was handed over before the creation, so its TaskCount probably does not include the task just created. With a count of 1 at opening and a task then saved from here, a plain comparison with 1 would again offer to delete a job that has two tasks. Adding one gives 2, and the job is kept. With a count of 0 at opening the sum is 1, and the existing rule for a job's only task applies. If TaskCount turns out to update itself, the extra one errs towards keeping the job, which is the safe side.

An obvious alternative is to set IsNew to false after creation. I avoid that because IsNew is a public, notifying property, and the view may well bind to it. It would also change how a later save behaves, which is a separate question from deletion. A private flag keeps the effect inside the delete decision and alters nothing the page displays.

The assignee warning belongs under the same condition. It says that deleting the task also deletes it for everyone assigned, which makes no sense for a task nobody else has received. For a new, unsaved task with three assignees and a TaskCount of 5, the present lines show that warning. The new lines ask the plain question. A stored task with the same values still gets the warning, and a stored only task still gets the job message, since that check continues to run second.

The list removal has a related flaw: Items.Remove runs before the service call, so a failing RemoveTaskById leaves a stored task missing from the list. I move it directly after the task is removed and ahead of the job removal, because at that point the task is gone even if RemoveById then fails. I also remove CurrentJobTask instead of Model. Load refetches an existing task, so Model can be a different object from the one in the list, and unless the type defines its own equality, which I still have to check, Remove would not find it. For a new task both names probably refer to the same instance.

The callers I know of need no change. Existing tasks arrive through the two-argument message, new ones arrive with IsNew true, and the job details screen passes null for the list, so the null check on Items has to stay. The scope check also stays in front of everything, so discarding an unsaved task still needs the delete scope. The refresh marks and the step back run for both kinds of task, which costs at most a redundant reload.

A test should pin down that a new task on a job with TaskCount 1 triggers neither RemoveTaskById nor RemoveById and leaves the list after a yes. It should also cover a task created here with an opening count of 1, where only the task is removed, and a stored only task, where both calls still happen in order. Finally, a RemoveTaskById that throws should leave Items untouched.

@@ -3,8 +3,9 @@
  * either refetches the stored task or uses the passed-in one. It then decides whether editing is
  * allowed and clears the dirty flag, so only later user edits count as changes. The complete,
  * delete and save paths write through the job domain service and mark TaskListView and JobListView
- * to reload when they next appear. Going back saves a valid, dirty, editable task, or offers to
- * discard the changes when validation fails.
+ * to reload when they next appear. Deleting a new task that was never saved makes no service call.
+ * Going back saves a valid, dirty, editable task, or offers to discard the changes when validation
+ * fails.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Search;
@@ -163,6 +164,7 @@
 				{
 					Job  = payload.CurrentJob;
 					IsNew = payload.IsNew;
+					_isCreatedHere = false;
                     JobTaskDetailsMessage = payload;
 
                     // An existing task is refetched by tenant, job and id, so editing starts from
@@ -237,7 +239,8 @@
 
 		/// <summary>
 		/// Needs the delete scope and a confirmation. The job itself is removed as well when this
-		/// is its only task.
+		/// is its only stored task. A new task that was never saved is only discarded, so neither
+		/// the job nor anything else on the server is touched.
 		/// </summary>
 		private async Task OnDeleteMyTask()
 		{
@@ -247,37 +250,47 @@
 				return;
 			}
 
-			var confirmed = false;
+			// A new task is on the server only once Save has created it from this screen.
+			var isStored = !IsNew || _isCreatedHere;
 			var message = "Are you sure you want to delete this Task?";
-			// Two or more assignees switch to a warning that the task is deleted for all of them.
-			if (Model.AssignedTo != null && Model.AssignedTo.Length >= 2)
-			{
-				message = "This task is assigned to more than one person.  Deleting this task will also delete it for everyone assigned.  Do you want to continue?";
-			}
 			var deleteJob = false;
-			//If this is the only task in the job, then ask to delete the task and the job
-			if (((MyJob)Job).TaskCount == 1)
-			{
-				// This check runs second, so its message wins. For example, a job's only task with
-				// three assignees shows the only-task message, and the job is deleted too.
-				deleteJob = true;
-				message = "This is the only task for this job. Deleting the task will also delete the job.Do you want to continue?";
-			}
-			confirmed = await App.AlertService.ShowYesNoQuestion(message);
+			// Nobody else has an unsaved task, and the job's count describes its other tasks, so
+			// the warnings below are for stored tasks only.
+			if (isStored)
+			{
+				// Two or more assignees switch to a warning that the task is deleted for all of them.
+				if (Model.AssignedTo != null && Model.AssignedTo.Length >= 2)
+				{
+					message = "This task is assigned to more than one person.  Deleting this task will also delete it for everyone assigned.  Do you want to continue?";
+				}
+
+				// The job was passed in before a task created here existed, so that task is added
+				// to its count.
+				var taskCount = ((MyJob)Job).TaskCount + (_isCreatedHere ? 1 : 0);
+				//If this is the only task in the job, then ask to delete the task and the job
+				if (taskCount == 1)
+				{
+					// This check runs second, so its message wins. For example, a job's only task with
+					// three assignees shows the only-task message, and the job is deleted too.
+					deleteJob = true;
+					message = "This is the only task for this job. Deleting the task will also delete the job.Do you want to continue?";
+				}
+			}
+			var confirmed = await App.AlertService.ShowYesNoQuestion(message);
 			if (confirmed)
 			{
-                //Before deleting, make sure to remove the Task from the TaskDetails list of tasks
-                //via the JobTaskDetailsMessage object... 
-                if (JobTaskDetailsMessage.Items != null)
-                {
-                    // Removing the task from the shared list lets the calling screen drop it
-                    // without a reload. This happens before the server call, so the item is gone
-                    // locally even if that call fails.
-                    JobTaskDetailsMessage.Items.Remove(Model);
-                }
-
-                // The task is removed before its job, each by tenant and id taken from the model.
-                await _jobDomainService.RemoveTaskById(Model.TenantId, Model.JobId, Model.Id);
+				// The task is removed before its job, each by tenant and id taken from the model.
+				if (isStored)
+					await _jobDomainService.RemoveTaskById(Model.TenantId, Model.JobId, Model.Id);
+
+				// Removing the task from the shared list lets the calling screen drop it without a
+				// reload. This happens after the server call, so the item stays if that call fails.
+				// The list holds the instance from the message, which a refetched Model is not.
+				if (JobTaskDetailsMessage.Items != null)
+				{
+					JobTaskDetailsMessage.Items.Remove(JobTaskDetailsMessage.CurrentJobTask);
+				}
+
 				if (deleteJob)
 					await _jobDomainService.RemoveById(Model.TenantId, Model.JobId);
 
@@ -397,6 +410,8 @@
 					var result = await _jobDomainService.CreateNewTask( _currentUser.TenantId, (Job as DomainEntity).Id, Model);
 
 					Model.Id = (result as MyJobTask).Id;
+					// From here on a delete has to remove the task from the server as well.
+					_isCreatedHere = true;
 					
 				}
 				else
@@ -464,6 +479,7 @@
 		private readonly ITenantDomainService _tenantDomainService;
 		private readonly IUserDomainService _userDomainService;
 
+		private bool _isCreatedHere;
 		private bool _isEnabled = true;
 		private bool _isNew;
 		private IMyJob _job;
